Loading and writing boot-storage entries does the same work over and over. Each child element read under an entry re-derives the handle's model type. Each write looks up every extra property in its dictionary a second time, and re-tests the write option for every attribute. Large inventory loads and exports call these paths for every entry, so the repeated work should be done once per call. The XML produced and the objects built must stay exactly as they are.

WriteXml gates each flagged attribute with the same two-part test: `option != WriteXmlOption.Dirty || (dirtyMask0 & FLAG) != 0`. The option never changes inside one call, so that comparison is repeated seven times for nothing. The extra properties loop is worse. It walks `xtraProperty.Keys` and then indexes `xtraProperty[key]` for each key, which hashes every key a second time just to get a value the enumeration already passed over. On the load side, the child loop in LoadFromXml evaluates `(handle != null) ? ((ZalveroHandle)handle).ModelType : ModelType.NotApplicable` for every child element. That means a null test, a checked downcast and a property read per child, although the handle is fixed for the whole call.

For writing, I resolve an effective mask once. Under Dirty it is `dirtyMask0`. Otherwise it is `FLD_MASK0`, which covers bits 0 to 6, and so covers this class's three flags and the four base flags (dn, rn, status, extra properties) that MarkDirty already relies on. Every gated attribute then needs one bitwise test. Outside Dirty the full mask makes every test true, so "written unconditionally" stays correct. The childAction line keeps its own `option == WriteXmlOption.All` test, because it is not flag-gated. I declare the mask with `var` so it takes whatever integer type `dirtyMask0` has in the base class. The extra properties loop enumerates key/value pairs instead. `xtraProperty` is indexed by string and filled with `Add(string, string)`, so it is probably a generic dictionary. Pair enumeration visits entries in the same order as `Keys`, so attribute order is unchanged.

For loading, I considered hoisting the model type above the loop. But with a non-Zalvero handle the cast throws, and today it only throws once an actual child element appears. A non-empty element with no children currently loads fine. To keep that, I cache the value in a nullable (`ModelType` is probably an enum) and fill it on the first child element only. Later children reuse it.

Two examples. An entry carrying three extra attributes, written under All, costs three dictionary hashes in the loop today and none afterwards, with identical output. A dirty object whose mask holds only the order flag still emits just `order` under Dirty: `var writeMask = dirtyMask0`, and only bit 5 passes. An element with five child elements and a ZalveroHandle now performs one cast and one ModelType read instead of five. With a null handle, every child still receives NotApplicable.

Tests should pin down several things. Under All, Other and Dirty, the attribute set and order stay byte-identical to current output, including extra properties round-tripped through LoadFromXml. A clean object under Dirty still writes nothing. A freshly loaded object, with no flags set, writes nothing under Dirty. Multiple children all receive the handle's model type. An empty-content element with a non-Zalvero handle still loads without throwing.

@@ -128,28 +128,32 @@
         {
         
             if (option == WriteXmlOption.Dirty && !IsDirty()) return;
+            // Resolved once per call: under Dirty only the flagged bits pass, otherwise the full
+            // mask lets every flag-gated attribute through.
+            var writeMask = (option == WriteXmlOption.Dirty) ? dirtyMask0 : FLD_MASK0;
             #region Xml Section
             w.WriteStartElement(localName);
             {
-                if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ACCESS) != 0)
+                if ((writeMask & FLD_MASK0_ACCESS) != 0)
                     w.WriteAttributeString("access", access);
                 if (option == WriteXmlOption.All)
                     w.WriteAttributeString("childAction", childAction);
-                if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DN) != 0)
+                if ((writeMask & FLD_MASK0_DN) != 0)
                     w.WriteAttributeString("dn", dn);
-                if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ORDER) != 0)
+                if ((writeMask & FLD_MASK0_ORDER) != 0)
                     w.WriteAttributeString("order", order);
-                if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_RN) != 0)
+                if ((writeMask & FLD_MASK0_RN) != 0)
                     w.WriteAttributeString("rn", rn);
-                if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_STATUS) != 0)
+                if ((writeMask & FLD_MASK0_STATUS) != 0)
                     w.WriteAttributeString("status", status);
-                if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_TYPE) != 0)
+                if ((writeMask & FLD_MASK0_TYPE) != 0)
                     w.WriteAttributeString("type", type);
                 // One flag gates all the extra properties. Their names are lowered back from the
-                // capitalised keys used when loading.
-                if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_XTRAPROPERTIES) != 0)
-                foreach(string key in this.xtraProperty.Keys)
-                  w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                // capitalised keys used when loading. Pairs are enumerated so each value is read
+                // without a second lookup.
+                if ((writeMask & FLD_MASK0_XTRAPROPERTIES) != 0)
+                foreach(var pair in this.xtraProperty)
+                  w.WriteAttributeString(CoreUtils.FirstCharLower(pair.Key), pair.Value);
                 childWriteXml(w, option);
             }
             w.WriteEndElement();
@@ -200,12 +204,16 @@
             // Each child element is created by ClassFactory from its tag and the handle's model
             // type (NotApplicable when there is no handle) and loads its own subtree. The loop
             // ends at this element's closing tag.
+            // The model type is worked out on the first child element and reused for the rest.
+            ModelType? childModelType = null;
             while (r.Read()) {
                 if (r.NodeType == System.Xml.XmlNodeType.EndElement) return;
                 UcsBase ManagedObject = null;
                 if (r.NodeType == System.Xml.XmlNodeType.Element)
                 {
-                    ManagedObject = ClassFactory.CreateObject(r.Name, (handle != null) ? ((ZalveroHandle)handle).ModelType : ModelType.NotApplicable);
+                    if (childModelType == null)
+                        childModelType = (handle != null) ? ((ZalveroHandle)handle).ModelType : ModelType.NotApplicable;
+                    ManagedObject = ClassFactory.CreateObject(r.Name, childModelType.Value);
                     this.child.Add(ManagedObject); 
                     ManagedObject.LoadFromXml(r, handle);
                 }
